The banner carousel keeps turning pages while someone is using it. Pointing at the large banner, or at the thumbnail that is already selected, does not hold the page, so it can change under the pointer. Rotation can also start while the banner is hidden, stall after a quick pass over a thumbnail, and run on in a minimised window.

Pages should turn only while the banner is visible, its window is not minimised and the pointer is outside the carousel. After a pointer or minimise pause, the page should get its remaining time, at least two seconds. A thumbnail the pointer has already left must not switch the page.

The carousel has one DispatcherTimer, and three handlers start or stop it on their own terms. The visibility handler starts it when the banner appears with more than one entry and stops it when the banner goes away. The delayed hover switch stops it. The thumbnail leave handler starts it whenever it exists and is stopped. None of them knows why another one stopped it, and that is the root of everything that goes wrong here.

The most visible gap is that pointing at the carousel mostly does not hold it. Only a hover that leads to a real switch stops the timer. When the hovered thumbnail is the selected one, the enter handler returns at the index comparison before it schedules anything, so the timer keeps running. The large banner has no part in stopping the timer either, although it is where a page change under the pointer matters most: a click there probably acts on whichever page is showing at that moment.

The second fault is in the leave handler. Its only condition is that the timer exists and is not enabled. If the banner is hidden while the pointer rests on a thumbnail, the visibility handler stops the timer, and WPF then normally raises a mouse leave for the vanished element. That leave finds a stopped timer and starts it, so the carousel turns pages out of sight until the next time the banner is hidden.

The third is a race in the opposite direction. The delayed task does not switch the page itself; it queues a call through InvokeOnUIAsync. If the pointer leaves after the delay has fired but before that call runs, the leave handler removes a task that has already gone off and finds the timer still enabled, so it does nothing. The queued call then stops the timer and switches the page. No pointer is left on a thumbnail to cause another leave, and rotation stands still until someone hovers again or the banner is hidden and shown.

I could patch each handler with one more condition, but that keeps the decision spread over three places, and a minimise rule would add a fourth. I prefer one method, UpdateRotation, that asks whether rotation is allowed right now and resumes or pauses accordingly. The events then only announce that something may have changed, and their order stops mattering.

For the pointer I read IsMouseOver on the control itself instead of keeping a flag of my own. WPF keeps that property current for the control and everything inside it, so it covers the large banner, every thumbnail and the selected thumbnail in one test. A hand-kept flag would have to survive missed leaves when elements vanish. The control's own MouseEnter and MouseLeave, subscribed in the constructor, are enough to trigger the check, so the markup needs no new handlers. I leave keyboard focus out on purpose: a clicked button can keep focus long after the user has moved on, and the carousel would stay frozen.

Once the whole control pauses rotation, pauses become far more frequent, and that raises the question of how long to wait afterwards. Stopping and starting a DispatcherTimer begins a full interval again. With ten seconds per page, a pointer that crosses the carousel every eight seconds would keep the same page up for good. So a pause has to record what is left, and a Stopwatch started together with the timer gives me the elapsed part, since DispatcherTimer does not expose it.

Continuing with the exact remainder has its own awkward case: a pointer that leaves with a few tenths of a second to go would see the page jump right behind it. I therefore put a floor of two seconds under the resumed wait. A pointer that keeps coming back within two seconds can still hold the page, which seems right to me, because that person is in effect still on the carousel.

Take a pointer that moves onto the selected thumbnail four seconds into a page and stays for twenty. Today the index check returns, the timer is untouched, and the page turns six seconds later under the pointer. With the new rule the timer stops at four seconds with six left, the page holds for the whole twenty, and it turns six seconds after the pointer leaves. If the pointer arrives at nine and a half seconds instead, half a second is left and the resumed wait is raised to two seconds.

For the race, I remember which thumbnail the pointer is on and clear that on leave. The queued call compares its item with the remembered one and returns when they differ. In the sequence above the remembered item is null by the time the call runs, so the page does not change and the timer is never touched from there. When the switch does go through, the task id goes back to zero, because nothing is pending any more, and the new page is given a full ten seconds for when rotation resumes.

The thumbnail leave handler then shrinks to cancelling the pending switch. It must no longer start the timer, since leaving a thumbnail for the large banner is not leaving the carousel. The click report sent on enter stays where it is, and so does the delay of 80. The early return for the selected thumbnail also stays, because the pause no longer depends on getting past it.

Hiding is a different kind of pause. Today a banner that is shown again starts a full interval, and I keep that by resetting the remaining time when it is hidden. The impression is still reported before rotation is considered, and a missing selection still ends the visible branch early. The visible state is stored ahead of that return, so a later pointer or window event can start rotation if the selection has arrived in the meantime.

Minimising does not make an element invisible in WPF, so the visibility handler never hears of it. The control looks up its window on Loaded, listens to StateChanged and lets go on Unloaded. Loaded can be raised more than once, so attaching always drops the previous subscription first, and letting go matters because a long-lived window would otherwise keep a discarded control alive. Visibility may be reported before Loaded; with no window known yet the control is treated as not minimised, and Loaded runs the check again.

Tests need an STA thread with a running dispatcher. They should pin down that a leave while hidden does not start the timer, that a pointer on the selected thumbnail stops it, that a pause at four seconds resumes with about six and one at nine and a half with two, that a queued switch is dropped once its thumbnail is left, and that minimising and restoring pauses and resumes. One more should confirm that hiding and showing gives ten seconds, and that a carousel with a single entry never creates a timer.

@@ -2,12 +2,15 @@
  * Code-behind for the banner carousel: it binds the shared banner view model, turns pages
  * automatically with a ten-second DispatcherTimer and handles hover, click and visibility events
  * on the banner and its thumbnails. Hovering a thumbnail schedules a delayed switch through
- * DelayTaskHelp, and the timer stops once that switch runs; leaving the thumbnail cancels any
- * pending switch and restarts the timer. The timer is created the first time the banner becomes
- * visible with more than one entry, and it stops when the banner is hidden. Clicks go to
+ * DelayTaskHelp, and leaving the thumbnail cancels it. Whether pages turn is decided in one
+ * place, UpdateRotation: the banner must be visible with more than one entry, the pointer must be
+ * outside the control and the host window must not be minimised. A pointer or minimise pause keeps
+ * the time the page has left; hiding the banner resets it to a full period. The timer is created
+ * the first time rotation is allowed. Clicks go to
  * GameButtonHandler or GameCenterManager and are reported through the view model.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,9 +37,46 @@
 
         /// <summary>
         /// Id of the pending delayed hover switch; 0 means no task is pending, which is why it is
-        /// reset to 0 after each removal.
+        /// reset to 0 after each removal and once the switch has run.
         /// </summary>
         private ulong _taskId;
+
+        /// <summary>
+        /// How long a page stays before the carousel turns it.
+        /// </summary>
+        private static readonly TimeSpan PageDuration = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Shortest wait after a pause, so that the page does not turn right behind a pointer that
+        /// has just left.
+        /// </summary>
+        private static readonly TimeSpan MinResumeDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Runs together with the timer, because DispatcherTimer does not tell how much of its
+        /// interval has passed.
+        /// </summary>
+        private readonly Stopwatch _waitWatch = new Stopwatch();
+
+        /// <summary>
+        /// Time the current page still has; only meaningful while the timer is stopped.
+        /// </summary>
+        private TimeSpan _timeLeft = PageDuration;
+
+        /// <summary>
+        /// Last visibility reported for the banner.
+        /// </summary>
+        private bool _isBannerVisible;
+
+        /// <summary>
+        /// Window that hosts the control while it is loaded, otherwise null.
+        /// </summary>
+        private Window _hostWindow;
+
+        /// <summary>
+        /// Thumbnail whose hover switch is wanted; null once the pointer has left it.
+        /// </summary>
+        private GameBannerInfo _hoveredItem;
 
         /// <summary>
         /// Every instance binds to the GameBannerVm singleton, so the selection and the banner list
@@ -47,6 +87,12 @@
             InitializeComponent();
             // 绑定游戏卡片VM
             DataContext = _gameVm = GameBannerVm.Instance;
+
+            // The control's own enter and leave cover the large banner and all thumbnails.
+            MouseEnter += Carousel_PointerChanged;
+            MouseLeave += Carousel_PointerChanged;
+            Loaded += Carousel_Loaded;
+            Unloaded += Carousel_Unloaded;
             
         }
         
@@ -60,7 +106,7 @@
                 // Only builds the timer and subscribes to it; callers start it. The Tick handler
                 // is attached once because this runs only while _bannerTimer is null.
                 _bannerTimer = new DispatcherTimer();
-                _bannerTimer.Interval = TimeSpan.FromSeconds(10);
+                _bannerTimer.Interval = PageDuration;
                 _bannerTimer.Tick += BannerTimer_Tick;
             }
             catch (Exception ex)
@@ -79,6 +125,8 @@
             // Each tick moves to the next banner without an impression report, wrapping back to
             // the first after the last.
             _gameVm?.BannerPageChangeByTimer();
+            // The wait that just ended may have been a shortened one; the new page gets a full one.
+            RestartPagePeriod();
         }
         
         #region 点击事件处理
@@ -102,11 +150,8 @@
                     
                     // Cancels any earlier pending switch, so sweeping quickly across thumbnails
                     // switches only to the last one hovered.
-                    if (_taskId > 0)
-                    {
-                        DelayTaskHelp.Instance.RemoveTaskId(_taskId);
-                        _taskId = 0;
-                    }
+                    CancelPendingSwitch();
+                    _hoveredItem = item;
                     // Schedules the switch after a delay of 80, so a pointer that passes over a
                     // thumbnail and leaves before it fires causes no switch, because the leave
                     // handler removes the task.
@@ -114,10 +159,7 @@
                     {
                         Helper.InvokeOnUIAsync(() =>
                         {
-                            // Stopping the timer keeps the carousel on the hovered banner; the
-                            // mouse-leave handler starts it again.
-                            _bannerTimer?.Stop();
-                            _gameVm.BannerPageChange(item);
+                            ApplyHoverSwitch(item);
                         });
                     }));
 
@@ -141,14 +183,9 @@
         {
             try
             {
-                if (_taskId > 0)
-                {
-                    DelayTaskHelp.Instance.RemoveTaskId(_taskId);
-                    _taskId = 0;
-                }
-                // Restarts only a timer that exists and is stopped; when none has been created,
-                // the null-conditional comparison is false and nothing starts.
-                if(_bannerTimer?.IsEnabled == false) _bannerTimer.Start();
+                // Rotation is not resumed here: the pointer may only have moved on to another part
+                // of the carousel. Leaving the whole control resumes it.
+                CancelPendingSwitch();
             }
             catch (Exception ex)
             {
@@ -243,6 +280,7 @@
                 // NewValue is parsed from its text; anything unparsable counts as hidden and stops
                 // the timer.
                 bool.TryParse(e.NewValue.ToString(), out var isVisible);
+                _isBannerVisible = isVisible;
                 if (isVisible)
                 {
                     var info = _gameVm.SelectedBanner;
@@ -251,24 +289,14 @@
                     // An impression is reported every time the banner becomes visible, before the
                     // timer is considered.
                     _gameVm.ImpressionBanner(info);
-                    // With a single banner there is nothing to rotate, so no timer is created or
-                    // started.
-                    if (_gameVm.GameList.Count > 1)
-                    {
-                        if (_bannerTimer == null)
-                        {
-                            InitBannerTimer();
-                            _bannerTimer.Start();
-                        }
-                        else
-                        {
-                            _bannerTimer.Start();
-                        }
-                    }
+                    UpdateRotation();
                 }
                 else
                 {
-                    _bannerTimer?.Stop();
+                    // A banner that is shown again starts with a full period, so the time that was
+                    // left is dropped.
+                    PauseRotation();
+                    RestartPagePeriod();
                 }
             }
             catch (Exception ex)
@@ -287,6 +315,156 @@
             // Marks the mouse-down as handled so that ancestor handlers of the routed event do not
             // also react to a thumbnail click.
             e.Handled = true;
+        }
+        #endregion
+
+        #region 轮播控制
+        /// <summary>
+        /// Resumes or pauses the carousel according to the present state. Every event that may
+        /// change the answer calls this instead of touching the timer.
+        /// </summary>
+        private void UpdateRotation()
+        {
+            if (CanRotate())
+            {
+                ResumeRotation();
+            }
+            else
+            {
+                PauseRotation();
+            }
+        }
+
+        /// <summary>
+        /// True while pages may turn by themselves.
+        /// </summary>
+        private bool CanRotate()
+        {
+            if (!_isBannerVisible || IsMouseOver) return false;
+            // A minimised window leaves IsVisible true, so it has to be checked separately.
+            if (_hostWindow?.WindowState == WindowState.Minimized) return false;
+
+            // With a single banner there is nothing to rotate.
+            return _gameVm.SelectedBanner != null && _gameVm.GameList.Count > 1;
+        }
+
+        /// <summary>
+        /// Starts the timer for the time the page has left; a running timer is not disturbed.
+        /// </summary>
+        private void ResumeRotation()
+        {
+            if (_bannerTimer == null) InitBannerTimer();
+            if (_bannerTimer.IsEnabled) return;
+
+            _bannerTimer.Interval = _timeLeft > MinResumeDelay ? _timeLeft : MinResumeDelay;
+            _waitWatch.Restart();
+            _bannerTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a running timer and records how much of its wait was left.
+        /// </summary>
+        private void PauseRotation()
+        {
+            if (_bannerTimer?.IsEnabled != true) return;
+
+            _bannerTimer.Stop();
+            _waitWatch.Stop();
+            var left = _bannerTimer.Interval - _waitWatch.Elapsed;
+            _timeLeft = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gives the current page a full period, now if the timer runs, otherwise on resume.
+        /// </summary>
+        private void RestartPagePeriod()
+        {
+            _timeLeft = PageDuration;
+            if (_bannerTimer?.IsEnabled != true) return;
+
+            _bannerTimer.Interval = PageDuration;
+            _waitWatch.Restart();
+        }
+
+        /// <summary>
+        /// Forgets the hovered thumbnail and removes its delayed switch if one is pending.
+        /// </summary>
+        private void CancelPendingSwitch()
+        {
+            _hoveredItem = null;
+            if (_taskId > 0)
+            {
+                DelayTaskHelp.Instance.RemoveTaskId(_taskId);
+                _taskId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the hovered thumbnail once its delay has passed. Runs on the UI thread.
+        /// </summary>
+        private void ApplyHoverSwitch(GameBannerInfo item)
+        {
+            // Removing the task cannot take back a call that is already queued, so a pointer that
+            // has left in the meantime is noticed here.
+            if (!ReferenceEquals(_hoveredItem, item)) return;
+
+            _taskId = 0;
+            _gameVm.BannerPageChange(item);
+            RestartPagePeriod();
+        }
+
+        /// <summary>
+        /// Follows the given window's state; null only lets go of the present one.
+        /// </summary>
+        private void AttachHostWindow(Window window)
+        {
+            // Loaded can be raised repeatedly, so the earlier subscription is always dropped.
+            if (_hostWindow != null) _hostWindow.StateChanged -= HostWindow_StateChanged;
+            _hostWindow = window;
+            if (_hostWindow != null) _hostWindow.StateChanged += HostWindow_StateChanged;
+        }
+
+        private void Carousel_PointerChanged(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                UpdateRotation();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
+
+        private void Carousel_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                AttachHostWindow(Window.GetWindow(this));
+                UpdateRotation();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
+
+        private void Carousel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The window may outlive the control and must not keep it alive.
+            AttachHostWindow(null);
+        }
+
+        private void HostWindow_StateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateRotation();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
         }
         #endregion
 
